The world-2 story dialogue can skip lines and end before it has been read. On a touch screen one tap usually counts twice, so every other line is never shown. The text also lags a frame behind on taps, and the flight stalls on those frames. The ending checks only obj's height, so if obj already sits near target's height, the fade-out and scene load start during the first line. Each press should move the dialogue on by exactly one line, with the matching text shown at once, and the ending should wait for the last line.

The dialogue runs from Update while talkMode is on, and three inputs can move it along. A "Jump" press adds one to i. A "Fire1" press adds one to i. A mouse-button-0 press during a touch sets touchTips and adds one more. Each of these is a separate increment, so a single physical action that several of them report is counted several times.

On a touch screen that is the normal case. A tap is reported as mouse button 0, which is what the touch branch looks for, and "Fire1" is usually bound to mouse button 0 as well. So a tap probably raises i by two. From i 0 the dialogue goes to 2, and line 1 never appears. The whole conversation goes that way, and on a phone the player sees roughly half of the twelve lines.

The touch branch has a second flaw, which the comment above it already admits. The line texts and the flight sit in the else of that branch. On the frame of a tap the text is not updated, so the label still shows the old line. The Lerp that moves obj toward target is skipped too. Once i has reached 12, every tap freezes the flight for a frame. Neither effect is intended. The text should always follow i.

The third problem is the ending check. It only asks whether obj.transform.position.y minus target.position.y is greater than -0.5. It does not ask where the dialogue is. The check runs on every talkMode frame, not only after the flight has begun. If the scene puts target less than 0.5 above obj's starting height, or anywhere below it, the test passes on the first frame after the player enters the trigger. For example, obj at y 10 and target at y 10.3 give -0.3. From there gameStart fades the screen, the music fades out, and world2 loads three seconds later, still on line 0. The check only makes sense once obj has started flying, and that happens from line 12 on.

There is a smaller edge at the start as well. OnTriggerEnter runs in the physics step of the same frame as the following Update, and it switches talkMode on. If the player pressed Jump or Fire1 on that exact frame, that press counts as an advance and line 0 is skipped. A press that carried the player into the trigger should not count as reading the first line.

For the double counting, I fold every advance input into one boolean for the frame and raise i at most once. That keeps all three ways of advancing, including the touchTips flag that other code probably reads. One tap can then never count for more than one line. I considered dropping "Fire1" or the touch branch instead. But which device feeds which binding depends on the input setup, so removing a binding could break keyboard, gamepad or desktop-mouse players. Merging them is safe for every setup.

For the stale text, I take the else away and run the line selection after the advance on every frame. The twelve line strings and the flight text stay character for character as they are, only re-indented one level. The Lerp still runs every frame once i is 12 or more, now including tap frames. It still covers 5×deltaTime of the remaining gap per frame, so that comment stays true. I also name the flight index once as a private constant. The flight branch and the ending gate then read the same number and cannot drift apart.

For the ending, I put i at or above that index in front of the existing height test. I keep the height test itself. Once obj is flying it approaches target along the Lerp, so "within 0.5 below target" is still the right arrival point. Replacing it with a full three-dimensional distance would change when the ending fires in the normal case, and nothing calls for that. The ending latch, the 0.2-second music steps and the three-second load all stay as they are. I extend the comment above the check so it says the dialogue must have reached the last line.

For the entry frame, OnTriggerEnter records Time.frameCount when it turns talkMode on. Update ignores an advance on that same frame. The stored frame starts at -1, so code that sets talkMode directly, as a test might after AddComponent<storyWorld2>, does not lose its first press. A second OnTriggerEnter from another Player collider would only move the recorded frame forward. Because cancontrol is already false by then, it is harmless.

The header comment says the ending follows obj coming within 0.5 below target. That is no longer the full condition, so I reword it to say the last line must be showing and to describe the advance as one step per press. OnGUI, Start and gameStart keep their behaviour. Public fields keep their names and types, so storyWorld2 stays usable through AddComponent as it is today.

To check the two cases: with "Fire1" on mouse 0 and a tap at i 0, the current code ends the frame with i 2 and text still on line 0, and line 1 is never drawn. The new code ends the frame with i 1 and line 1's text already set. With obj at y 10 and target at y 10.3, the current code starts gameStart in the first talkMode Update. The new code leaves ending false through lines 0 to 11. Only after the twelfth advance does obj fly, and the ending fires once its height comes within 0.5 below target.

A test should pin down several things. Pressing through the dialogue, where one frame reports both Fire1 and a touch click, must raise i by exactly one, and text must match the new i on that same frame. With obj placed level with target and i below 12, ending must stay false. It should only become true after i reaches 12 and the height condition holds. A press on the frame talkMode was switched on must leave i at 0.

@@ -1,9 +1,9 @@
 /*
  * Runs a tap-through dialogue when the Player enters this trigger, then flies obj to target, fades
  * the music and loads world2. OnTriggerEnter turns on talkMode and locks player control. Update
- * advances the line index i on input and picks the text. OnGUI draws that text in a label scaled
- * from a 960×540 layout. Once obj comes within 0.5 below target, gameStart fades the screen and
- * loads the next scene after 3 seconds.
+ * advances the line index i by one per press and picks the text. OnGUI draws that text in a label
+ * scaled from a 960×540 layout. Once the last line (i 12) is showing and obj comes within 0.5
+ * below target, gameStart fades the screen and loads the next scene after 3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,10 @@
     private float nextFire;
     private float audioValue=1;
     private bool ending;
+    // Line index from which obj flies to target and the ending may start.
+    private const int flightLine = 12;
+    // Frame on which talkMode was switched on; presses on that frame do not advance i.
+    private int talkStartFrame = -1;
 
     public virtual void Start () {
         talkMode = false;
@@ -53,38 +57,41 @@
     }
     public virtual void Update () {
         if(talkMode){
-            if(Input.GetButtonDown("Jump"))i++;
-            if(Input.GetButtonDown("Fire1"))i++;
-            // A touch-driven click advances i and sets touchTips, but it skips the text update on
-            // that frame.
+            // Several inputs can report the same press (on touch screens a tap also shows up as
+            // mouse button 0, which Fire1 usually reads), so one press moves on exactly one line.
+            // A press on the frame the dialogue opens is not counted.
+            bool advance = Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1");
             if(Input.GetMouseButtonDown(0)&&Input.touchCount>0){
                touchTips=true;
-               i++;
-            }else{
-                if (i == 0)text="刚才我看到你和那个长的极其奇怪的家伙对战了";
-                if(i==1)text="我还在想怎么可以帮助一下你";
-                if(i==2)text="结果没想到你比我更有办法啊";
-                if(i==3)text="看来我们变成这样也不是说就没有战斗力啊";
-                if(i==4)text="突然觉得这副身体好像也是很不错的";
-                if(i==5)text="哈哈哈哈你就不要说我就像龙套角色一样的了";
-                if(i==6)text="我发现我可以读心哦，就现在你肯定在吐槽我";
-                if(i==7)text="说起来之前我看了下，国王被关在第五世界的城堡里";
-                if(i==8)text="之前的叫做第一世界，接下来要去的是第二世界吧";
-                if(i==9)text="啊？你说为什么我知道的那么清楚啊";
-                if(i==10)text="因为刚才我在半空中把这片大地一眼看透了，就是五块大陆哦";
-                if(i==11)text="接下来我们继续各自努力吧，我先跳囖";
-                // From i 12 on, obj covers 5×deltaTime of its remaining gap each frame, about 8%
-                // at 60 fps, so it slows down as it nears target.
-                if(i >=12){
-                    text="看我飞行！！";
-                    obj.transform.position = Vector3.Lerp (obj.transform.position, target.position, Time.deltaTime * 5);
+               advance=true;
+            }
+            if(advance && Time.frameCount != talkStartFrame)i++;
 
-                }
+            // The text always follows i, also on the frame that advanced it.
+            if (i == 0)text="刚才我看到你和那个长的极其奇怪的家伙对战了";
+            if(i==1)text="我还在想怎么可以帮助一下你";
+            if(i==2)text="结果没想到你比我更有办法啊";
+            if(i==3)text="看来我们变成这样也不是说就没有战斗力啊";
+            if(i==4)text="突然觉得这副身体好像也是很不错的";
+            if(i==5)text="哈哈哈哈你就不要说我就像龙套角色一样的了";
+            if(i==6)text="我发现我可以读心哦，就现在你肯定在吐槽我";
+            if(i==7)text="说起来之前我看了下，国王被关在第五世界的城堡里";
+            if(i==8)text="之前的叫做第一世界，接下来要去的是第二世界吧";
+            if(i==9)text="啊？你说为什么我知道的那么清楚啊";
+            if(i==10)text="因为刚才我在半空中把这片大地一眼看透了，就是五块大陆哦";
+            if(i==11)text="接下来我们继续各自努力吧，我先跳囖";
+            // From i 12 on, obj covers 5×deltaTime of its remaining gap each frame, about 8%
+            // at 60 fps, so it slows down as it nears target.
+            if(i >=flightLine){
+                text="看我飞行！！";
+                obj.transform.position = Vector3.Lerp (obj.transform.position, target.position, Time.deltaTime * 5);
+
             }
 
-           // Fires once obj is within 0.5 below target. The check runs every frame after that,
-           // fading the music; the coroutine starts only the first time.
-           if (obj.transform.position.y-target.position.y>-0.5f)
+           // Fires once the last line is showing and obj is within 0.5 below target. Before that
+           // obj has not started flying, so its height alone says nothing. The check runs every
+           // frame after that, fading the music; the coroutine starts only the first time.
+           if (i >= flightLine && obj.transform.position.y-target.position.y>-0.5f)
            {
                if(!ending){ ending = true; StartCoroutine(gameStart()); }
 
@@ -119,6 +126,7 @@
     public virtual void OnTriggerEnter (Collider other) {
 		if(other.tag=="Player"){
             talkMode=true;
+            talkStartFrame=Time.frameCount;
             playerControls.cancontrol=false;
         }
 	}
